Friend rows, friend-request rows and the confirmation row always put the last login date in their PlayerName label. The player's own rank arrives in the same data, with its display text already prepared, yet no screen can ask for it. Someone deciding on a request may care more about rank than about a login date.

Let a screen choose which of the two a row shows, both when the row is filled and later on a finished row, without moving it. Screens that choose nothing must keep the last login, and a reused row must not inherit an earlier choice.

The row has two texts ready for the player: rankDisplay, which puts "ランク：" in front of the "rank" entry, and dateDisplay, which puts "最終ログイン：" in front of the "date" entry. UpdateUI writes dateDisplay into the PlayerName label unconditionally. Nothing in the Init or Generate signatures lets a screen say it would rather have the other text, so the need is for a choice and not for new data.

There is already a Rank sprite on the row, but it does not answer this need. It comes from gameUnit.rankSpriteName(), so it describes the unit, while rankDisplay reads "rank" from the top level of the stored object, next to "name". These are two separate values, and I leave the sprite alone.

Take a friend whose data holds "rank" as "12" and "date" as "2015-03-01". Today the label reads "最終ログイン：2015-03-01" whatever the screen would like. With the choice set to rank it reads "ランク：12", and with no choice given it still reads "最終ログイン：2015-03-01". Both prefixes stay exactly as they are, because I only select between the two existing properties.

I considered showing both texts together in the one label. That would change every screen at once, and the combined string is much longer than what the label holds today. Whether it would fit depends on the prefab, which would have to be checked. A choice between two strings that each already have their form is the smaller step and leaves the current look in place.

For the choice I prefer a small enum over a bool. A bare true after the line index at a call site says nothing, whereas DetailType.Rank explains itself, and a third kind of text could be added later without touching the signatures again. LastLogin is the first member and also the explicit initial value of the field, so a row that has not been through any Init still falls on the present text.

Existing callers have to compile and behave as before. The friend list calls Init and Generate with a model and an index for both friends and requests, and the confirmation window calls GenerateNonButton with a parent and an object. A trailing optional parameter that defaults to LastLogin covers all of these calls unchanged. Separate overloads would do the same, but they would double six signatures for one value.

Reuse is the case that needs care. The friend list calls Init on cells it already has, so a row that once showed rank may be handed another friend. If Init touched the choice only when one was passed, the old one would leak into the next friend. So the choice is assigned on every Init, default included: a cell that showed "ランク：12" and is then filled through the two-argument Init goes back to the last login text at its next UpdateUI.

That makes the choice a third piece of state that must change together with jsonObject_ and unit_. The three init methods each repeat the assignment of search and the two resets, and adding one more line to every copy invites forgetting it in one of them. I therefore put the four assignments into a private StoreObject and let the init methods call it. The line index stays outside, because InitForNonButton does not set uu and should not start doing so. The comment on why both caches are cleared moves along with the code it explains.

The second half of the need is a row that is already built. Calling UpdateUI again after changing the choice would work for a list row, but it is wrong for the confirmation row: UpdateUI places the row by uu, and UpdateConfirm then overrides that with a fixed y of 42. A second UpdateUI alone would lose that position. So ShowDetail stores the choice and rewrites only the label, through the same UpdateDetail that UpdateUI uses, which means the text is assigned in a single spot.

ShowDetail lasts until the next Init and no longer. A screen that offers a toggle and also recycles its cells has to pass its current choice to Init as well, and I say so in the comment on the method. The alternative, a static setting shared by all rows, would let the friend list change what the confirmation window shows, and I do not want screens coupled in that way.

One assumption remains to be checked. A request row is filled from the castObject of a mail, and UpdateUI already reads "name" and "date" from it. It probably carries "rank" too, since rankDisplay is built beside them, but that should be confirmed against real request data before a screen asks for rank there. The default path never touches rankDisplay, so nothing that runs today depends on the answer.

A test should fill a row without a choice and expect the last login text, then fill it with DetailType.Rank and expect the rank text, for a friend, a mail and the non-button variant. It should refill a rank row through the two-argument Init, call UpdateUI and expect the last login of the new friend. Finally, it should call ShowDetail on a confirmation row and check that the label changes while y is still 42.

@@ -1,7 +1,8 @@
 /*
  * Fills one reusable list row for a friend or for a friend-request mail. The Init overloads store
- * the model's castObject and clear the cached JSON and unit. UpdateUI then reads the name, last
- * login, rank sprite and stats from them and places the row by its line index. The non-button
+ * the model's castObject and clear the cached JSON and unit. UpdateUI then reads the name, the
+ * detail text, rank sprite and stats from them and places the row by its line index. The detail
+ * text is the last login or the player's rank, as the caller chooses. The non-button
  * variant skips the line index and panel, and UpdateConfirm then pins it at a fixed height with a
  * different background sprite.
  */
@@ -28,20 +29,40 @@
 	string rankDisplay { get { return ("ランク：" + jsonObject.GetString("rank")); } }
 	string dateDisplay { get { return ("最終ログイン：" + jsonObject.GetString("date")); } }
 
+	/// <summary>
+	/// Choices for the text in the PlayerName label. LastLogin is used when the caller does not
+	/// choose.
+	/// </summary>
+	public enum DetailType {
+		LastLogin,
+		Rank
+	}
+	DetailType detailType = DetailType.LastLogin;
+	string detailDisplay { get { return (detailType == DetailType.Rank ? rankDisplay : dateDisplay); } }
+
 	public override int startPos { get{ return base.startPos - 120; } }
 
-	public void Init(UserFriendModel friend, int line){
-		this.uu = line;
-		this.search = friend.castObject;
+	/// <summary>
+	/// Shared by all init methods. The detail choice is set every time, so a pooled row does not
+	/// keep the choice made for the last object it held.
+	/// </summary>
+	void StoreObject(object castObject, DetailType detail){
+		this.search = castObject;
+		this.detailType = detail;
 		// Clearing both caches is what makes a pooled row show the new friend instead of the last
 		// one it held.
 		jsonObject_ = null;
 		unit_ = null;
 	}
-	public static GameObject Generate(GameObject parent, UserFriendModel friend, int line){
+
+	public void Init(UserFriendModel friend, int line, DetailType detail = DetailType.LastLogin){
+		this.uu = line;
+		this.StoreObject (friend.castObject, detail);
+	}
+	public static GameObject Generate(GameObject parent, UserFriendModel friend, int line, DetailType detail = DetailType.LastLogin){
 		var neo = GameView.CreateParts ("World/ButtonHelper", parent);
 		neo.AddComponent <FriendButtonAction> ();
-		neo.GetComponent <FriendButtonAction> ().Init (friend, line);
+		neo.GetComponent <FriendButtonAction> ().Init (friend, line, detail);
 		// The row takes the UIPanel found on CustomGameObject.Parent(parent), not the one on
 		// parent itself.
 		neo.GetComponent <FriendButtonAction> ().uiPanel = CustomGameObject.Parent (parent).GetComponent <UIPanel> ();
@@ -49,29 +70,25 @@
 		return neo;
 	}
 
-	public void InitForNonButton(object search){
-		this.search = search;
-		jsonObject_ = null;
-		unit_ = null;
+	public void InitForNonButton(object search, DetailType detail = DetailType.LastLogin){
+		this.StoreObject (search, detail);
 	}
-	public static GameObject GenerateNonButton(GameObject parent, object search){
+	public static GameObject GenerateNonButton(GameObject parent, object search, DetailType detail = DetailType.LastLogin){
 		var neo = GameView.CreateParts ("World/ButtonHelper", parent);
 		neo.AddComponent <FriendButtonAction> ();
-		neo.GetComponent <FriendButtonAction> ().InitForNonButton (search);
+		neo.GetComponent <FriendButtonAction> ().InitForNonButton (search, detail);
 		neo.GetComponent <FriendButtonAction> ().UpdateConfirm ();
 		return neo;
 	}
 
-	public void Init(UserMailModel mail, int line){
+	public void Init(UserMailModel mail, int line, DetailType detail = DetailType.LastLogin){
 		this.uu = line;
-		this.search = mail.castObject;
-		jsonObject_ = null;
-		unit_ = null;
+		this.StoreObject (mail.castObject, detail);
 	}
-	public static GameObject Generate(GameObject parent, UserMailModel mail, int line){
+	public static GameObject Generate(GameObject parent, UserMailModel mail, int line, DetailType detail = DetailType.LastLogin){
 		var neo = GameView.CreateParts ("World/ButtonHelper", parent);
 		neo.AddComponent <FriendButtonAction> ();
-		neo.GetComponent <FriendButtonAction> ().Init (mail, line);
+		neo.GetComponent <FriendButtonAction> ().Init (mail, line, detail);
 		neo.GetComponent <FriendButtonAction> ().uiPanel = CustomGameObject.Parent (parent).GetComponent <UIPanel> ();
 		neo.GetComponent <FriendButtonAction> ().UpdateUI ();
 		return neo;
@@ -90,7 +107,7 @@
 
 		CustomGameObject.FindChild (this.gameObject, "Friend").SetActive (false);
 		CustomGameObject.FindChild (this.gameObject, "Name").GetComponent <UILabel> ().text = name;
-		CustomGameObject.FindChild (this.gameObject, "PlayerName").GetComponent <UILabel> ().text = dateDisplay;
+		this.UpdateDetail ();
 	
 		CustomGameObject.FindChild (this.gameObject, "Rank").GetComponent <UISprite> ().spriteName = this.gameUnit.rankSpriteName();
 		CustomGameObject.FindChild (this.gameObject, "St1").GetComponent <UILabel> ().text = "Lv." + this.gameUnit.lv;
@@ -112,6 +129,20 @@
 
 	}
 
+	/// <summary>
+	/// Switches the detail text of a row that is already built. Only the label is rewritten, so a
+	/// row placed by UpdateConfirm keeps its position. The next Init sets the choice anew, so a
+	/// screen that reuses rows has to pass its choice there too.
+	/// </summary>
+	public void ShowDetail(DetailType detail){
+		this.detailType = detail;
+		this.UpdateDetail ();
+	}
+
+	void UpdateDetail(){
+		CustomGameObject.FindChild (this.gameObject, "PlayerName").GetComponent <UILabel> ().text = detailDisplay;
+	}
+
 	public void UpdateConfirm(){
 		this.UpdateUI ();
 		GameView.UpdateAllSprite (this.gameObject, "bg_a80_3px");
